The serial link class carries branching that does nothing and repeats the same steps in several places. Transmit writes through two separate paths, one for chunked sends and one for normal sends. The error and data handlers switch over event types where almost every case is empty. OpenPort and EditSettings each rebuild the port handle their own way. EditSettings also replaces a handle that exists but is closed without detaching or disposing it. I want one rebuild path, one write loop and no empty branches. Bytes on the wire, events and error reporting must stay the same. A closed-but-present handle should be released properly on a settings change.

The class rebuilds its SerialPortHandle in two places. OpenPort calls ClosePort, then SetPort, then m_sp.Open(). EditSettings reaches almost the same sequence through a nested if. It sets bWasOpen inside the IsOpen branch, discards both buffers, calls ClosePort, then calls SetPort, and reopens if bWasOpen is set. The two versions differ in one way. When m_sp exists but is not open, EditSettings skips ClosePort and goes straight to SetPort. That overwrites m_sp with a new handle while the old one still has SpDataReceived and SpErrorReceived attached and is never disposed. The comment in OpenPort explains why closing first matters, and EditSettings does not follow it on that path.

I plan to move the close–set–open sequence into one private helper that takes a flag saying whether to open afterwards. OpenPort becomes a call with true. EditSettings reads IsOpen once into a local, discards the buffers only when the port was open, and hands the flag to the helper. So every rebuild now goes through ClosePort. This matters only for a handle that exists but is closed: its handlers are now removed and it is disposed before SetPort creates the next one. ClosePort already copes with this case. It only checks m_sp for null before the using block, and Close on a port that is not open is probably a no-op for this handle type. That still needs checking against SerialPortHandle, though it most likely derives from SerialPort. The behaviour when m_sp is null does not change: the settings are stored and nothing else happens, which the existing comment already says.

I also considered keeping both methods and copying the ClosePort call into the closed branch of EditSettings. That would fix the leak but keep the duplication, and the next change to the rebuild order would again have to be made twice. One helper keeps OpenPort's comment about ordering next to the only code it describes.

Transmit has its own repetition. The chunked branch runs a do/while that writes 256-byte slices and shrinks the last slice. The else branch makes one Write of the whole buffer. The normal case is the same loop with a chunk size equal to the message length. So I compute the chunk size first: 256 when the length exceeds 256 and the baud rate is 115200, otherwise the full length. Then one do/while writes Math.Min(chunk, remaining) each time round. I keep the condition exactly as written, including the non-short-circuit & and the strict > 256, so no message changes which path it takes. The lock on m_sp and the catch that routes failures to ExceptionEvent stay around the loop unchanged.

Take two example inputs. A 300-byte message at 115200 today writes 256 bytes at offset 0, then 44 at offset 256. With the single loop the chunk is 256, so the writes are Min(256, 300) = 256 and then Min(256, 44) = 44, the same pair. The same 300 bytes at 9600 today go out in one Write of 300 from the else branch. With the single loop the chunk is 300, so the one pass writes Min(300, 300) = 300 and the loop ends with the offset at 300.

The empty message is the edge case I have to watch. Today it takes the else branch and calls Write with offset 0 and count 0 once. With the loop the chunk is 0. A do/while runs its body once, writes Min(0, 0) = 0 bytes at offset 0, leaves the offset at 0 and exits because 0 is not less than 0. So the call is still made exactly once with the same arguments, and whatever the handle does with a zero-length write is unchanged. A while loop would have skipped the call, which is why the do/while form stays.

In SpErrorReceived the switch has four cases that only break and a default that tests for TXFull again. The only real behaviour is to discard the output buffer on TXFull and then forward every error through ErrorReceivedEvent. A single if on e.EventType == SerialError.TXFull says exactly that. The existing comment "Only TXFull triggers an action here" already describes it, and the forwarding block after it stays untouched.

SpDataReceived copies e.EventType into serialDataType and switches over it with three empty arms, and it stores the result of Read in iReadSize, which is never used. I will drop the dead switch and the unused local but keep the Read call. This way the bytes still leave the driver buffer and m_iReceivedMessage is still replaced by the new array. The event is still raised with the original e inside the lock, so GetReceivedMessage keeps the guarantee the comment describes. Checking the count Read returns would be a behaviour change, and I leave it out of this refactor.

Nothing public changes its signature or name. SerialComm is still constructed from a SerialPortSettings, which is how the scanning code builds it. The type name the HMI matches against stays the same. Error messages keep their prefixes.

For tests, I would want a fake or loopback handle that records Write calls. It should check that 300 bytes at 115200 gives calls (0, 256) and (256, 44), that 300 bytes at 9600 gives (0, 300), and that an empty buffer gives exactly one (0, 0) call. A second test should call EditSettings on a SerialComm whose port was never opened and check two things: the port stays closed, and data events from the first handle no longer reach the object. A third should raise TXFull and check that the output buffer is discarded and that ErrorReceivedEvent still fires for every error type.

@@ -75,12 +75,21 @@
         // Start
         public void OpenPort()
         {
+            RebuildPort(true);
+        }
+        //-----------------------------------------------------------------
+        // Close, recreate from m_spSettings and optionally open
+        private void RebuildPort(bool bOpen)
+        {
             // Reset port parameters
             ClosePort();
             // ClosePort leaves m_sp null, so SetPort must run before Open. Closing first also
             // detaches and disposes the old handle before a new one takes the same port name.
             SetPort();
-            m_sp.Open();
+            if (bOpen)
+            {
+                m_sp.Open();
+            }
         }
         //-----------------------------------------------------------------
         // Stop
@@ -123,7 +132,6 @@
         // Re-apply the port settings
         public void EditSettings(object newSettings)
         {
-            bool bWasOpen = false;
             // Stored first, so the next OpenPort uses these settings even if the reopen below
             // fails.
             m_spSettings = (SerialPortSettings)newSettings;
@@ -133,25 +141,16 @@
                 // on the next OpenPort.
                 if (m_sp != null)
                 {
-                    if (m_sp.IsOpen)
-                    {
-                        bWasOpen = true;
-
+                    bool bWasOpen = m_sp.IsOpen;
+                    if (bWasOpen)
+                    {
                         // Stop port
                         m_sp.DiscardOutBuffer();
                         m_sp.DiscardInBuffer();
-                        // Close port
-                        ClosePort();
-                    }
-
-                    // Set new port values
-                    SetPort();
-
-                    if (bWasOpen)
-                    {
-                        // Restart Port
-                        m_sp.Open();
-                    }
+                    }
+
+                    // Release the old handle, apply the new values and reopen only if it was open
+                    RebuildPort(bWasOpen);
                 }
             }
             catch (Exception ex)
@@ -193,29 +192,23 @@
                     // interleave on the wire.
                     lock (m_sp)
                     {
-                        // Transfer in chunks of 256 in that specific case
+                        // Transfer in chunks of 256 in that specific case. Normal mode sends the
+                        // whole message as a single chunk.
+                        int iChunk = data.DataField.Length;
                         if ((data.DataField.Length > 256) & (m_spSettings.BaudRate == 115200))
                         {
-                            int iOffset = 0;
-                            int iSize;
-
-                            do
-                            {
-                                iSize = 256;
-                                // The last chunk shrinks to the bytes left, and the loop ends when
-                                // iOffset reaches the length.
-                                if (data.DataField.Length - iOffset < iSize)
-                                {
-                                    iSize = data.DataField.Length - iOffset;
-                                }
-                                m_sp.Write( data.DataField, iOffset, iSize);
-                                iOffset += iSize;
-                            } while (iOffset < data.DataField.Length);
+                            iChunk = 256;
                         }
-                        else // Normal mode
+
+                        int iOffset = 0;
+                        do
                         {
-                            m_sp.Write( data.DataField, 0, data.DataField.Length);
-                        }
+                            // The last chunk shrinks to the bytes left, and the loop ends when
+                            // iOffset reaches the length. An empty message is still written once.
+                            int iSize = Math.Min(iChunk, data.DataField.Length - iOffset);
+                            m_sp.Write( data.DataField, iOffset, iSize);
+                            iOffset += iSize;
+                        } while (iOffset < data.DataField.Length);
                     }
                 }
             }
@@ -236,27 +229,10 @@
             try
             {
                 // Only TXFull triggers an action here. Every error type is still forwarded below.
-                switch (e.EventType)
-                {
-                    case SerialError.Frame:
-                        break;
-
-                    case SerialError.Overrun:
-                        break;
-
-                    case SerialError.RXOver:
-                        break;
-
-                    case SerialError.RXParity:
-                        break;
-
-                    default:
-						if (e.EventType == SerialError.TXFull)
-						{
-							// Drops all output not yet sent.
-							m_sp.DiscardOutBuffer();
-						}
-                        break;
+                if (e.EventType == SerialError.TXFull)
+                {
+                    // Drops all output not yet sent.
+                    m_sp.DiscardOutBuffer();
                 }
                 if (ErrorReceivedEvent != null)
                 {
@@ -290,19 +266,9 @@
                     {
                         byte[] received = new byte[iReceivedBytes];
 
-                        int iReadSize = m_sp.Read(received, 0, iReceivedBytes);
+                        m_sp.Read(received, 0, iReceivedBytes);
                         m_iReceivedMessage = received;
 
-                        SerialData serialDataType = e.EventType;
-                        switch (serialDataType)
-                        {
-                            case SerialData.Chars:
-                                break;
-                            case SerialData.Eof:
-                                break;
-                            default:
-                                break;
-                        }
                         if (DataReceivedEvent != null)			// RAISE EVENT when Port receives Data
                         {
                             // Raised inside the lock, so a handler calling GetReceivedMessage sees
